The items, totals and the reversal key shown under the receipt list can belong to something other than the selected receipt. After the list is reloaded or filtered, the previous receipt's items and CUID stay on screen with no row selected, and reversing at that moment sends a refund for a receipt the user no longer sees. Also, picking a new date without reloading makes selecting a row look up items for the new day and year instead of the listed one. The detail area should always match the selected row of the list as it was loaded.

The window has a two-level layout. B1 lists one day's receipts, and B1_SelectionChanged fills B2, B21, SUM1, SUM2 and CUID for the selected row. Several actions then use that detail area rather than the row itself. PBST_Click refunds the receipt named in CUID using the items in B2. InfUc prints B2. MPB2S moves B21. So the detail area must stay in step with B1, and today it can drift away in two ways.

The first is stale details. NacitajU rebinds B1.ItemsSource, and PBFI_Click does too, and a rebind drops the selection. B1_SelectionChanged then runs with SelectedIndex below zero and returns straight away. Its comment says so: the item grids are left as they are. B2, B21, both totals and CUID still hold the receipt that was selected before. PBST_Click's first guard only checks that CUID is not empty, and it is not. Its card-payment check reads SPUHR through BXSW on B1, which with no current row probably gives an empty string, so the confirmation for card payments is skipped. Take a receipt A with a 36-character FISUID and a few ZUCT items. The user selects A, presses PBOK to refresh and then presses reverse. The B2 check passes, the final confirmation is asked, and a REFUND for A goes to the fiscal device although no row is highlighted. The same happens after choosing a POZ filter in which A is not even listed.

The second drift is the date. B1_SelectionChanged builds cR and cDatUc from D1.SelectedDate every time a row is selected. D1 is only read into the list when NacitajU runs, through PBOK or at load. Suppose the list was read for 31 December 2024 and the user moves the picker to 2 January 2025 without pressing PBOK. Selecting a listed row then queries ZUCT2025 and ZOPR2025 instead of the 2024 tables. In the FISDOK and CAS branches it also compares DATUCT with the new day. The grids come up empty or, worse, with items of an unrelated receipt that happens to share the fiscal document number or the time on that other day. If the 2025 tables do not exist yet, the query fails outright. The rows in B1 all belong to the day they were read for, so that day is the one to use.

For the date, I keep the date NacitajU used in a field, vDatum, next to vData. It means the same thing for the rows: what was loaded, not what is in the picker now. NacitajU sets it first and builds its own date literal from it. B1_SelectionChanged takes both the year and the DATUCT literal from it. I leave the year line in NacitajU on D1, because at that point both give the same value. I considered reloading the list whenever D1 changes instead. That would change how the window behaves, since today a date is only applied through PBOK, which its comment presents as the way to pick up a changed date. It would also still leave the stale-detail problem. Taking the date from the loaded list keeps PBOK's role and fixes selection alone.

For the stale details, the obvious tool is already spread over the file. B1_SelectionChanged nulls B2 and B21 at the top, sets SUM1 and SUM2 to "0" a few lines later, but only after the ID check, and sets CUID only inside its branches. UlozDok nulls B2 and B21 again after NacitajU. None of these clears CUID, and that is the field the reversal trusts. I gather the reset into one small method, VymazPolozky. It nulls both grids, sets both totals to "0" and empties CUID. It is then called wherever the details stop matching a selected row.

In B1_SelectionChanged the reset moves to the very top, before the SelectedIndex test. So a lost selection now empties everything instead of keeping it. An empty ID clears the sums and CUID too, where today it leaves them. The later SUM1/SUM2 reset becomes redundant and goes away. The totals now start at "0" even in the early-return cases, which matches what a freshly opened window shows for an unselected list.

In NacitajU and PBFI_Click I call the reset just before assigning ItemsSource rather than after. If the DataGrid ever selects a row on its own when the source changes, the SelectionChanged handler fills the details for that row. A reset placed after the bind would wipe them while the row stays highlighted. Before the bind, the worst case is a redundant clear. In PBFI_Click the filtered table is built first, and the reset sits between CopyToDataTable and the bind. When nothing matches, the catch still shows the exception and leaves both the grid and its details untouched, so the selected row and its items still agree. The comment there now says so.

UlozDok reloads through NacitajU and then nulls B2 and B21 itself. With NacitajU doing the full reset, those two lines are dropped and the comment says what really happens. CUID is cleared as well, so the receipt just reversed cannot be reversed a second time from what is left on screen. UlozDok reads CUID for its ZUCT lookup before that point, so clearing it at the end does not affect the reversal it writes.

PBST_Click gets an explicit check as well: no selected B1 row now gives the same "Nie je vybraná doklad na stornovanie." message as an empty CUID. With the reset in place CUID would already be empty in that state. Checking the selection directly makes the card-payment test below it always read a real row, and it does not depend on every path that deselects also clearing CUID. The comment listing the order of checks is reworded to say a selected row with its key. No message text changes.

Edge cases. The internal-document branch still sets CUID to "NUL", and the refund path still rejects it later as shorter than 30 characters. In the eKasa branch, if no radio button is checked, today CUID keeps the previous receipt's value while the grids are empty. After the reset it is empty, which is right. vDatum has no meaningful value before the first NacitajU, but B1 has no rows to select before then, so B1_SelectionChanged cannot reach the queries with it. KopiaU, InfUc and MPB2S take their dates from the row's DATUM and CAS, not from D1, so they need no change. MPB2S already refuses when no row is selected.

Back to the two examples. With the list read for 31 December 2024 and the picker moved to 2 January 2025, selecting a row now queries ZUCT2024 and ZOPR2024, and in the FISDOK and CAS modes it matches DATUCT on 31 December. With receipt A selected and PBOK pressed, B2 and B21 become empty, SUM1 and SUM2 show 0 and CUID is blank. Pressing reverse then stops at the first message and never connects to the fiscal device.

A test should pin down these points. After selecting a row and reloading, CUID is empty and B2 and B21 are null. After filtering to a POZ that does not contain the selected row, the same holds. A filter whose CopyToDataTable fails leaves the selection and its details as they were. After changing D1 without reloading, the selected row's items come from the loaded date's year. Reversing with no selected row shows the no-document message and does not reach ConnectFP.

@@ -34,6 +34,12 @@
 		/// </summary>
 		protected DataTable vData;
 
+		/// <summary>
+		/// The date the rows in vData were read for. B1_SelectionChanged takes the year and the
+		/// DATUCT date from here rather than from D1, which the user can change without reloading.
+		/// </summary>
+		protected DateTime vDatum;
+
 		//---------------------------------------------
 		public Ucty() {
 			InitializeComponent();
@@ -79,8 +85,12 @@
 		//------------------------------------------
 		void NacitajU() {
 
+			// The picked date is remembered with the rows, so selecting a row later reads the
+			// items of this day and year even if D1 has been changed since.
+			vDatum=D1.SelectedDate.Value;
+
 			// Quoted so it can be placed directly into the SQL text as a date literal.
-			string cDatUc="'"+Functions.DTOCW(D1.SelectedDate.Value)+"'";
+			string cDatUc="'"+Functions.DTOCW(vDatum)+"'";
 			DataTable tab;
 
 			string cField="ID,DATUM,CAS,SUMA,SPUHR,STOL,FISDOK,POZ,FISUID,FISPKP,FISOKP,IDTRANSAC";
@@ -101,6 +111,10 @@
 			// applied.
 			vData = tab;
 
+			// The old selection disappears with the rebind, so its items, totals and CUID are
+			// cleared first; they must not stay behind for a receipt that is no longer selected.
+			VymazPolozky();
+
 			B1.ItemsSource=tab.DefaultView;
 
 			// The filter combo is rebuilt on every reload, which also resets the filter to "00".
@@ -109,6 +123,19 @@
 		}
 
 
+
+		//------------------------------------------
+		/// <summary>
+		/// Empties both item grids, sets both totals back to 0 and clears CUID, so nothing of a
+		/// previously selected receipt is left for PBST_Click, PBPDB_Click or F5 to act on.
+		/// </summary>
+		void VymazPolozky() {
+			B2.ItemsSource=null;
+			B21.ItemsSource=null;
+			SUM1.Text="0";
+			SUM2.Text="0";
+			CUID.Text="";
+		}
 
 		//------------------------------------------
 		void NacitajEK(DataTable oDt) {
@@ -158,8 +185,10 @@
 		//-------------------------------------------
 		void B1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
-			string cR=D1.SelectedDate.Value.Year.ToString();
-			string cDatUc="'"+Functions.DTOCW(D1.SelectedDate.Value)+"'";
+			// The year and the day come from the date the list was read for, not from D1, so a
+			// date picked without pressing PBOK does not send the lookup to another day or year.
+			string cR=vDatum.Year.ToString();
+			string cDatUc="'"+Functions.DTOCW(vDatum)+"'";
 
 			string cDoklad="";
 			string cWhere="";
@@ -168,21 +197,17 @@
 			string cUID="";
 			string cWherec="";
 
-			// With no row selected, for example while the grid is rebound, the item grids are left
-			// as they are.
+			// Everything shown for the previous receipt is cleared before any lookup: both item
+			// grids, both totals and CUID. This also happens when no row is selected, for example
+			// after the grid is rebound, so a receipt without matching rows shows empty grids and
+			// no stale receipt stays behind.
+			VymazPolozky();
+
 			if (B1.SelectedIndex<0) return;
 
-			// Both item grids are cleared before any lookup, so a receipt without matching rows
-			// shows empty grids, and both totals restart at 0.
-			B2.ItemsSource=null;
-			B21.ItemsSource=null;
-
 			cDoklad=Functions.BXSW(B1, "ID");
 
 			if (cDoklad.Trim().Length==0) return;
-
-			SUM1.Text="0";
-			SUM2.Text="0";
 
 			// Rows with SPUHR X are internal documents: their items are linked by DOKLAD to the B1
 			// ID. CUID gets "NUL", which PBST_Click rejects because it is shorter than 30
@@ -393,10 +418,10 @@
 
 		//----------------------------------
 		void PBST_Click(object sender, RoutedEventArgs e) {
-			// The checks run in this order: a selected key, a confirmation for card payments
-			// (SPUHR K), a key not starting with ID, items in B2 and a final confirmation. Only
-			// after all of them is the fiscal device contacted.
-			if (CUID.Text.Trim().Length==0) {
+			// The checks run in this order: a selected row with its key, a confirmation for card
+			// payments (SPUHR K), a key not starting with ID, items in B2 and a final
+			// confirmation. Only after all of them is the fiscal device contacted.
+			if (B1.SelectedIndex<0 || CUID.Text.Trim().Length==0) {
 				MessageBox.Show("Nie je vybraná doklad na stornovanie.");
 				return;
 			}
@@ -478,13 +503,17 @@
 			string cFilt=CBVK.SelectedValue.ToString();
 
 			// "00" rebinds the whole of vData, including rows with a blank POZ.
+			// Rebinding drops the selection, so the details of the old row are cleared just
+			// before each rebind.
 			if (cFilt=="00") {
+				VymazPolozky();
 				B1.ItemsSource=vData.DefaultView;
 			} else {
 				try {
 					// CopyToDataTable throws when no row matches; the catch shows the exception
-					// text and leaves the grid unchanged.
+					// text and leaves the grid and the selected row's details unchanged.
 					DataTable tab = vData.Select("POZ = '"+cFilt.Replace("'", "''")+"'").CopyToDataTable();
+					VymazPolozky();
 					B1.ItemsSource=tab.DefaultView;
 
 				} catch (Exception ex) {
@@ -858,11 +887,10 @@
 			Functions.oPG.MSQ("INSERT INTO ZUCT"+cR+" ("+cPFields+") SELECT DATUM,CAS,TOSK,KOD,NAZOV,PREDAJ,MNOZ,DAKO,FISDOK,FISUID,SPUHR,DOKLAD,IDTRANSAC,DATUCT,CASUCT FROM STORNO");
 
 
-			// Reloads the list and clears the item grids so the new reversal row shows up.
+			// Reloads the list so the new reversal row shows up; NacitajU also clears the item
+			// grids, both totals and CUID, so the reversed receipt cannot be reversed again from
+			// what is left on screen.
 			NacitajU();
-
-			B2.ItemsSource=null;
-			B21.ItemsSource=null;
 
 			Functions.DoEvents();
 		}
